The message box text shown after a wrong PIN is checked only on the query PIN form. Nothing covers the payment PIN form rejecting a PIN, or the right PIN that follows it. Nothing checks that exactly one message box appears. A stray or missing message would go unnoticed.

The wrong-PIN test types 654321 into frmQryVerifyPIN and collects the message box text in `shown`. It then checks that `shown[0]` contains "6608" and "Password Authentication Error!!!". Indexing `shown[0]` says nothing about how many boxes were shown. If the right PIN also raised a message, or the wrong one raised two, `shown` would hold two strings and the test would still pass. A user clicking through would see an extra dialog, so the count is part of what the UI shows.

The helper `Pin` serves both the query and the payment PIN forms. Still, no test sends a wrong PIN to frmTxnVerifyPIN. The payment PIN is the one that guards the money. Its rejection message, and the way it returns to the same form, deserve the same check as the query PIN.

I keep the existing test as it is and add `Assert.Single(shown)` before the text checks. Today, with `shown` holding ["…6608…Password Authentication Error!!!…", "extra"], the test passes. With the new line it fails on the count.

For the payment side I add a separate test rather than extending the existing one. That test ends by cancelling at frmQryConfirmIC, and changing its path would lose the check on the cancel result 2. The new test walks the full successful path from the first test. It sends 654321 at frmTxnVerifyPIN, answers one message box with `Answer(DialogResult.OK, shown)`, and enters 123456 at the same form again. It then expects the result form, the closing Yes answer and a return of 0.

I use a fresh `ICApi` and a distinct amount, "00000002500", so that whether a tax was already paid probably cannot leak between tests. I also assert that `PayedAmount` keeps the padded form, which shows the payment really went through after the retry. The final Yes answer is not given `shown`, so `Assert.Single` counts only the PIN message. The first test's single Yes answer suggests the success path shows no other message box, but that still has to be checked when the test runs.

@@ -56,6 +56,29 @@
         }
 
         [Fact]
+        public void AWrongPaymentPinShowsTheCardsReasonAndARightOnePays()
+        {
+            ICApi api = NewTax(new ICApi(), "00000002500");
+            List<string> shown = new List<string>();
+            // The payment PIN form rejects 654321 the same way the query PIN form does: one
+            // message box with the card's reason, then the payment PIN dialog shows again.
+            Assert.Equal(0, Run(() => api.PayTax(),
+                Click("frmReader", "btnOK"),
+                Pin("frmQryVerifyPIN", "123456"),
+                Click("frmQryConfirmIC", "btnOK"),
+                Click("frmTxnConfirmIC", "btnOK"),
+                Pin("frmTxnVerifyPIN", "654321"),
+                Answer(DialogResult.OK, shown),
+                Pin("frmTxnVerifyPIN", "123456"),
+                Click("frmResultIC", "btnOK"),
+                Answer(DialogResult.Yes)));
+            string message = Assert.Single(shown);
+            Assert.Contains("6608", message);
+            Assert.Contains("Password Authentication Error!!!", message);
+            Assert.Equal("00000002500", api.PayedAmount);
+        }
+
+        [Fact]
         public void AWrongPinShowsTheCardsReasonAndARightOneGoesOn()
         {
             ICApi api = NewTax(new ICApi(), "00000000900");
@@ -68,6 +91,7 @@
                 Answer(DialogResult.OK, shown),
                 Pin("frmQryVerifyPIN", "123456"),
                 Click("frmQryConfirmIC", "btnCancel")));
+            Assert.Single(shown);
             Assert.Contains("6608", shown[0]);
             Assert.Contains("Password Authentication Error!!!", shown[0]);
             Assert.Equal("4001", api.Rcode);
